When the page set picker has nothing to list for the chosen source, for instance a user source without any page sets, the page is simply blank and looks broken. The page should be able to tell that case apart, so it can explain the blank area. Choosing a local file must not count as empty.

PageSetGroupings exposes the list directly, and rebuilding it ends with a single change notification for that property. Nothing next to it says whether the list came out empty. ShowLocalFileImport only covers the file source, so a page bound to this view model has no direct signal for "this source has no page sets", and the user sees an unexplained blank area.

I want a bool with a private setter, in the same shape as ShowLocalFileImport, which raises its notification only when the value changes. The page could count the groupings itself, but the sequence is always the same list object and File mode also leaves it empty, so each view would have to repeat the source check. I keep this to a state flag and add no message text, because the wording belongs in localized resources and the page can supply it. The page still has to bind to the flag before users see any difference.

The value is worked out just before the groupings notification, from the source and the list count. With User and zero groupings, the present code only announces an empty sequence; the new code also sets ShowNoPageSetsNotice to true. With User and two groupings it is false, and with File it is false even though the count is zero. The count is of groupings, not items, which should be enough because groups are probably only created around existing page sets. The branch for a missing user service returns before reaching that point, so it has to set the flag itself; otherwise the value from the previous source would survive. I leave that early return otherwise alone, including the fact that it skips the groupings notification.

Tests should pin down true for a user source without page sets and for a missing user service, and false for a filled source and for File. They should also switch from an empty User source to File and check that the flag drops back to false with one change notification. Selection and Next need no change, since an empty list offers nothing to select.

@@ -177,6 +177,25 @@
 
         public IEnumerable<IBasePageSetGrouping> PageSetGroupings => _pageSetGroupings;
 
+        bool _showNoPageSetsNotice;
+        /// <summary>
+        /// True when the current source lists page sets but has none to offer; never true for File.
+        /// </summary>
+        public bool ShowNoPageSetsNotice
+        {
+            get { return _showNoPageSetsNotice; }
+            private set
+            {
+                if (_showNoPageSetsNotice == value)
+                {
+                    return;
+                }
+
+                _showNoPageSetsNotice = value;
+                RaisePropertyChanged(() => ShowNoPageSetsNotice);
+            }
+        }
+
         bool _showLocalFileImport;
         public bool ShowLocalFileImport
         {
@@ -422,6 +441,7 @@
 
                 if (_userService == null)
                 {
+                    ShowNoPageSetsNotice = true;
                     return;
                 }
 
@@ -436,6 +456,9 @@
             {
                 ShowLocalFileImport = true;
             }
+
+            // File mode never lists page sets, so an empty list means nothing there.
+            ShowNoPageSetsNotice = source != PageSetSource.File && _pageSetGroupings.Count == 0;
 
             // Raised once per rebuild, after the list has been refilled in place.
             RaisePropertyChanged(() => (PageSetGroupings));
